On an RFQ record, the numeric _ID members and Deal_No read 0 both when nobody has supplied them and when 0 really was supplied. Code that receives or builds a record therefore cannot tell a missing RFQ, book, limit or deal number from a genuine one, and may act on an ID that was never given.

Callers should be able to ask, for each of these members, whether a value was ever supplied, either in code or by an incoming message. Reading an unsupplied member must still give 0, and the serialized messages must not change.

The numeric identifiers on this class are all plain long auto-properties: FR_RFQ_ID, FR_Book_ID, FR_MRM_ID, FR_Trxn_ID, FR_Package_ID, FR_Limit_ID, FR_Entity_ID and Deal_No. A long has no empty state, so each one starts at 0 and stays there until something writes to it. The comment on FR_RFQ_ID already admits the consequence: a record built without an ID looks the same as one whose ID really is 0.

The same gap appears on the receiving side. The comment on FR_Book_ID says that IsRequired is false, so an omitted element leaves the member at 0 rather than failing. That leniency is reasonable, because a peer may know fewer members than we do. The trouble is that the omission leaves no trace: once the object exists, the fact that the element was absent is gone.

Two concrete cases show it. Suppose one message has no FR_Book_ID element and another carries FR_Book_ID with the text 0. Under the present property both objects return 0, and no other member on the record says which message was which. The same holds in process: a new RFQDetails that nobody touches and one where a caller assigns Deal_No = 0 both read 0.

What I need is one extra bit per identifier, recorded at the moment a value arrives. DataContractSerializer fills a property data member through its setter, and it only does so for an element it actually finds. A setter that writes into a nullable long therefore captures both sources at once: ordinary assignment and deserialization. Null means nobody has written, and anything else, including 0, means somebody has.

So each of the eight properties gets a private long? behind it. The getter returns GetValueOrDefault(), which is 0 for null and the stored number otherwise, and the setter stores the value it is given. For the two messages above, FR_Book_ID still reads 0 in both, but HasBookId() returns false for the one without the element and true for the one that sends 0. For a message carrying 42, the property reads 42 and HasBookId() returns true.

The obvious alternative is to make the properties themselves long?. I reject it because it breaks callers at the source level: any code that assigns FR_Book_ID to a long stops compiling. It would also change the messages, since an unset nullable member is written as a nil element where a 0 goes out today. Peers that expect a number there would probably refuse it.

Another candidate is EmitDefaultValue = false on these members, which would at least make unset identifiers disappear from outgoing XML. That alters what peers receive, and it would drop a genuine 0 along with the unset one, so it trades one ambiguity for another. The DataMember attributes stay exactly as they are.

Treating 0 as missing by convention is cheaper still, but it only moves the guess into every caller. Nothing in this class says that 0 is an invalid identifier, and the existing comment explicitly allows for an ID that really is 0. I prefer to report what happened and let the caller decide what a supplied 0 means.

I make the questions methods rather than read-only properties on purpose. With an explicit DataContract, a member without DataMember is left out by DataContractSerializer either way. But code that walks public properties by reflection, for example to fill a table or to produce some other text format, would pick up eight new columns. Whether such code exists here still has to be checked, and methods such as HasLimitId() avoid the question at no cost. It also keeps the header's statement that every property is a DataMember true.

There is a limit I want to be clear about. A sender that uses this same class writes every member, including an untouched FR_Trxn_ID as 0. The receiver then finds an element and reports it as supplied. The distinction holds for records built in process and for messages that leave the element out, but it does not survive a round trip through this contract. Fixing that would mean altering the messages, which is exactly what must not happen, so the comment on the fields says it.

Copying has a similar edge. If a caller writes b.FR_Limit_ID = a.FR_Limit_ID, the target counts as supplied even when the source does not, because the setter cannot know where its 0 comes from. A caller that cares has to ask HasLimitId() on the source first. I also offer no way back to the unset state; assigning 0 means 0, and a fresh record is the way to start over.

Several comments need to follow. The header describes the class as auto-properties with no logic, which stops being accurate. The FR_RFQ_ID comment says the two cases cannot be told apart, which becomes wrong. The comments on FR_Book_ID and Deal_No remain true about the 0 but should point to the way of resolving it. The string member FR_Login_ID needs nothing, since an unset string is already null.

Compatibility looks safe to me. Each property keeps its name, its type and its public getter and setter, so object initializers, plain reads and writes compile and behave as before. The private nullable fields carry no DataMember, so they do not enter the contract. A peer with its own generated version of the class will probably not get the new methods, but its messages stay valid.

Tests should pin three things. For each of the eight members, a fresh record reads 0 and reports false, and after assigning 0 it still reads 0 but reports true. Deserializing XML without FR_Book_ID gives 0 and false, while the same XML with a 0 element gives 0 and true. Finally, serializing an untouched record must still write all eight elements as 0 with no additional elements, which guards the messages and also documents the round-trip limit. Checking each member separately matters because eight near-identical pairs are an easy place to wire a method to the wrong field.

@@ -1,6 +1,8 @@
 /*
  * Carries one FX request-for-quote record across a data-contract boundary as a flat set of
- * auto-properties with no logic of its own. Every property is a DataMember, so
+ * properties. Its only logic is to remember whether each numeric _ID member and Deal_No was ever
+ * set; the matching Has method reports that, and it is never serialized. Every property is a
+ * DataMember, so
  * DataContractSerializer writes each one under its property name, and because no Order is set, the
  * members are written alphabetically rather than in declaration order. The long, double, DateTime
  * and char members are not nullable. When a value is unset or missing from the incoming XML, they
@@ -19,12 +21,36 @@
     [DataContract]
     public class RFQDetails
     {
-        /// <summary>
-        /// A long defaults to 0, so a record built without an ID cannot be told apart from one
-        /// whose ID really is 0.
-        /// </summary>
-        [DataMember]
-        public long FR_RFQ_ID { get; set; }
+        // Null until the matching property is set. The serializer calls a setter only for an
+        // element it finds, so null also means that the element was missing from the message.
+        // A sender using this class writes unset members as 0, which then arrive as set.
+        private long? _rfqId;
+        private long? _bookId;
+        private long? _mrmId;
+        private long? _trxnId;
+        private long? _packageId;
+        private long? _limitId;
+        private long? _entityId;
+        private long? _dealNo;
+
+        /// <summary>
+        /// Reads 0 when no ID was supplied. Use HasRfqId to tell that apart from an ID that
+        /// really is 0.
+        /// </summary>
+        [DataMember]
+        public long FR_RFQ_ID
+        {
+            get { return _rfqId.GetValueOrDefault(); }
+            set { _rfqId = value; }
+        }
+
+        /// <summary>
+        /// False until FR_RFQ_ID is set, and true afterwards even if the value is 0.
+        /// </summary>
+        public bool HasRfqId()
+        {
+            return _rfqId.HasValue;
+        }
 
         [DataMember]
         public string FR_Login_ID { get; set; }
@@ -122,16 +148,40 @@
 
         /// <summary>
         /// IsRequired is left false, so if the sender omits this element, deserialization leaves it
-        /// at 0 instead of failing.
-        /// </summary>
-        [DataMember]
-        public long FR_Book_ID { get; set; }
+        /// at 0 instead of failing. HasBookId returns false in that case.
+        /// </summary>
+        [DataMember]
+        public long FR_Book_ID
+        {
+            get { return _bookId.GetValueOrDefault(); }
+            set { _bookId = value; }
+        }
+
+        /// <summary>
+        /// False until FR_Book_ID is set, and true afterwards even if the value is 0.
+        /// </summary>
+        public bool HasBookId()
+        {
+            return _bookId.HasValue;
+        }
 
         [DataMember]
         public string FR_Profit_Centre { get; set; }
 
         [DataMember]
-        public long FR_MRM_ID { get; set; }
+        public long FR_MRM_ID
+        {
+            get { return _mrmId.GetValueOrDefault(); }
+            set { _mrmId = value; }
+        }
+
+        /// <summary>
+        /// False until FR_MRM_ID is set, and true afterwards even if the value is 0.
+        /// </summary>
+        public bool HasMrmId()
+        {
+            return _mrmId.HasValue;
+        }
 
         [DataMember]
         public string FR_Time_Option_YN { get; set; }
@@ -244,16 +294,52 @@
         public double FR_SB_Funding { get; set; }
 
         [DataMember]
-        public long FR_Trxn_ID { get; set; }
-
-        [DataMember]
-        public long FR_Package_ID { get; set; }
+        public long FR_Trxn_ID
+        {
+            get { return _trxnId.GetValueOrDefault(); }
+            set { _trxnId = value; }
+        }
+
+        /// <summary>
+        /// False until FR_Trxn_ID is set, and true afterwards even if the value is 0.
+        /// </summary>
+        public bool HasTrxnId()
+        {
+            return _trxnId.HasValue;
+        }
+
+        [DataMember]
+        public long FR_Package_ID
+        {
+            get { return _packageId.GetValueOrDefault(); }
+            set { _packageId = value; }
+        }
+
+        /// <summary>
+        /// False until FR_Package_ID is set, and true afterwards even if the value is 0.
+        /// </summary>
+        public bool HasPackageId()
+        {
+            return _packageId.HasValue;
+        }
 
         [DataMember]
         public double FR_Limit_AfterDeal { get; set; }
 
         [DataMember]
-        public long FR_Limit_ID { get; set; }
+        public long FR_Limit_ID
+        {
+            get { return _limitId.GetValueOrDefault(); }
+            set { _limitId = value; }
+        }
+
+        /// <summary>
+        /// False until FR_Limit_ID is set, and true afterwards even if the value is 0.
+        /// </summary>
+        public bool HasLimitId()
+        {
+            return _limitId.HasValue;
+        }
 
         [DataMember]
         public double FR_Limit_Assigned { get; set; }
@@ -268,7 +354,19 @@
         public double FR_THB_Eqvi { get; set; }
 
         [DataMember]
-        public long FR_Entity_ID { get; set; }
+        public long FR_Entity_ID
+        {
+            get { return _entityId.GetValueOrDefault(); }
+            set { _entityId = value; }
+        }
+
+        /// <summary>
+        /// False until FR_Entity_ID is set, and true afterwards even if the value is 0.
+        /// </summary>
+        public bool HasEntityId()
+        {
+            return _entityId.HasValue;
+        }
 
         [DataMember]
         public string FR_UnderlyingYN { get; set; }
@@ -394,10 +492,22 @@
 
         /// <summary>
         /// This is a separate member from FR_Trxn_ID and FR_Package_ID. Nothing here links them,
-        /// and it defaults to 0 until assigned.
-        /// </summary>
-        [DataMember]
-        public long Deal_No { get; set; }
+        /// and it reads 0 until assigned. HasDealNo tells that apart from an assigned 0.
+        /// </summary>
+        [DataMember]
+        public long Deal_No
+        {
+            get { return _dealNo.GetValueOrDefault(); }
+            set { _dealNo = value; }
+        }
+
+        /// <summary>
+        /// False until Deal_No is set, and true afterwards even if the value is 0.
+        /// </summary>
+        public bool HasDealNo()
+        {
+            return _dealNo.HasValue;
+        }
 
         /// <summary>
         /// Not nullable-aware beyond being a string: an unset value is null, and
